An alarm suppression group shown as an entity takes its installation ID, ID and name from the group once, when it is constructed. If the group is renamed or gets its ID afterwards, the entity keeps showing the old values, and nothing can correct it. An entity built without a group can never be given one, and it also lacks the fixed MediaID 11999.

Holders of such an entity should be able to bring it back in line with its group on request, learn whether anything changed, and give it another group. Every suppression group entity should carry MediaID 11999.

The entity class wraps an AlarmSuppressGroup and presents it through the members of Entity. Its constructor stores the group in _asg and then assigns InstallationID, ID and Name from it, plus the literal 11999 for MediaID. That is the only moment at which the three values travel from the group to the entity. From then on there are two sets of values, and nothing in the class connects them again.

The group is a mutable container. ID and Name are plain public fields, and the comment on its constructor says outright that ID and InstallationID stay at their defaults until they are assigned. So a group that exists before it has an ID is an expected state, and an entity built in that state records an ID that stops being right as soon as the real one is assigned.

A concrete case: I create a group, set Name to "Hall 3", and build an entity from it. ID is an unassigned long, so the entity reports ID 0 and Name "Hall 3". Now the group gets ID 42 and is renamed to "Hall 3 north". Under the present lines the entity still says 0 and "Hall 3", while entity.AlarmSuppressGroup.ID returns 42. The same object gives two answers to one question, and the only way out is to throw it away and build another, which does not help code that already holds the first one.

The parameterless constructor has a related gap. Its body is empty, so _asg stays null, and the AlarmSuppressGroup property has only a getter. Such an entity can never get a group. It also never receives MediaID 11999, although the comment on the other constructor says that this value is fixed for every suppression group entity. Anything that tells entities apart by MediaID would probably not recognise it.

The tempting fix is to make the copy follow the group automatically. For that the group would have to announce changes, so ID and Name would have to become properties that raise something. The class is marked Serializable, and binary serialization works on fields by name, so replacing public fields with properties and differently named backing fields could break stored or transmitted groups. It would also break any code that passes a field by reference. That is too high a price for a display wrapper.

Another idea is to hide ID, Name and InstallationID in the entity with properties that read through to the group. That only helps callers who hold the derived type. Code that treats the object as a plain Entity would still reach the inherited members and see the stale values, and a list of mixed entities is probably just where these objects end up. I would rather have the inherited members themselves hold the right values.

So I settle on an explicit pull. RefreshIdentity copies the three values from the attached group again, and the holder calls it after changing the group. It returns true when at least one value differed, so a caller can skip a redraw when nothing moved. In the example above, the call after the two assignments returns true and leaves the entity with ID 42 and Name "Hall 3 north"; a second call straight afterwards returns false.

For the missing group I add Attach, which takes a group and adopts its identity. It serves the parameterless entity, and also the case where a group is replaced by another instance. Configuration keeps its groups in an array that can be assigned anew, so a reload probably yields new group objects, and refreshing from the old one would then only repeat old data. Attach lets the same entity move over to the new instance.

I do consider putting a setter on the AlarmSuppressGroup property instead. XmlSerializer skips a property of this kind while it is read-only and starts writing it once it has a public setter. I do not know whether these entities are ever serialized that way, but a public parameterless constructor makes it conceivable. A method gives callers the same ability without touching that question, so the property stays read-only.

The copying itself belongs in one private helper, CopyIdentity, used by both public methods, so that the list of copied members stands in one place. It compares first and then assigns in every case, which keeps construction assigning the same three values as today. The constructor that takes a group chains to the parameterless one and then calls Attach, so 11999 is assigned in a single spot for both routes. I name the number GroupMediaID and keep it private, since its only job is to avoid repeating the literal.

Null needs a little thought. Today, passing null to the constructor fails with a NullReferenceException on asg.InstallationID, and the comment already says that asg must not be null. I keep both the rule and the exception. In Attach the order matters, though: if _asg were assigned first, a failed call would leave an existing entity with no group but with the old values. By copying first and storing the reference last, the failure comes before anything is changed. RefreshIdentity on an entity without a group has nothing to copy, so it returns false and leaves the members alone.

Existing callers should notice very little. The constructor with a group gives the same four values as before, and the property returns the same reference. The one visible difference in existing behaviour is that an entity from the parameterless constructor now reports MediaID 11999 at once. The alarm manager proxy works with the groups' AlarmIDs, Operation and conditions, none of which this affects; on the group class itself only comments change.

Those comments do matter, because the pull only works if whoever writes to a group knows about it. I therefore say on the group class, on Name and on its constructor that entities hold copies, and point to the refresh. The entity class gets the same explanation from its own side. A stale copy is still possible when someone forgets the call, and I would rather document that plainly than suggest the values are live.

A test should build an entity from a group with no ID, assign ID and Name, and check that the entity keeps the old values until RefreshIdentity is called, that the call returns true and brings the new ones, and that the next call returns false. It should check that a parameterless entity has MediaID 11999, a null group and a refresh that returns false, then attach a group and see its identity appear. Finally, attaching null to an entity that already has a group should throw and leave both the old group and the old values in place.

@@ -88,6 +88,10 @@
 	/// <summary>
 	/// Data container for supressing alarms
 	/// </summary>
+	/// <remarks>
+	/// An AlarmSuppressGroupEntity holds copies of InstallationID, ID and Name. Whoever changes
+	/// one of them here has to call RefreshIdentity on the entities that show this group.
+	/// </remarks>
 	[Serializable]
 	public class AlarmSuppressGroup
 	{
@@ -102,7 +106,7 @@
 		public long ID;
 
         /// <summary>
-        /// Display name
+        /// Display name. After renaming, entities that show this group need a refresh.
         /// </summary>
 		public string Name;
 
@@ -127,7 +131,8 @@
 		public BoolOp Operation;
 
         /// <summary>
-        /// ID and InstallationID stay at their defaults until they are assigned.
+        /// ID and InstallationID stay at their defaults until they are assigned. An entity that
+        /// is built before that shows the defaults until its RefreshIdentity is called.
         /// </summary>
         public AlarmSuppressGroup()
         {
@@ -144,31 +149,95 @@
         }
     }
 
+    /// <summary>
+    /// Shows an alarm suppression group as an entity
+    /// </summary>
+    /// <remarks>
+    /// InstallationID, ID and Name are copies of the values in the group. They are taken when
+    /// a group is attached and again on each call of RefreshIdentity, they do not follow
+    /// changes of the group on their own.
+    /// </remarks>
     public class AlarmSuppressGroupEntity : Entity
     {
+        /// <summary>
+        /// MediaID of every suppression group entity, with or without a group
+        /// </summary>
+        private const int GroupMediaID = 11999;
+
+        /// <summary>
+        /// The group shown by this entity, null as long as none is attached
+        /// </summary>
         private AlarmSuppressGroup _asg;
 
+        /// <summary>
+        /// Creates an entity without a group, use Attach to supply one later.
+        /// </summary>
         public AlarmSuppressGroupEntity()
         {
+            MediaID = GroupMediaID;
         }
     
         /// <summary>
-        /// Adopts the group's identity for display as an entity; asg must not be null. MediaID
-        /// 11999 is fixed for every suppression group entity.
-        /// </summary>
+        /// Adopts the group's current identity for display as an entity; asg must not be null.
+        /// </summary>
+        /// <param name="asg">The group to show</param>
         public AlarmSuppressGroupEntity(AlarmSuppressGroup asg)
-        {
+            : this()
+        {
+            Attach(asg);
+        }
+
+        /// <summary>
+        /// The attached group, null if there is none. Use Attach to change it.
+        /// </summary>
+        public AlarmSuppressGroup AlarmSuppressGroup
+        {
+            get { return _asg; }
+        }
+
+        /// <summary>
+        /// Attaches a group to this entity and adopts its identity. A group that is already
+        /// attached is replaced.
+        /// </summary>
+        /// <param name="asg">The group to show, must not be null</param>
+        public void Attach(AlarmSuppressGroup asg)
+        {
+            // Copy first, so that a failing call leaves the previous group in place.
+            CopyIdentity(asg);
             _asg = asg;
+        }
+
+        /// <summary>
+        /// Takes over InstallationID, ID and Name from the attached group again. To be called
+        /// after one of them was changed in the group.
+        /// </summary>
+        /// <returns>True, if at least one value was different; false, if all were up to date
+        /// or no group is attached</returns>
+        public bool RefreshIdentity()
+        {
+            if (null == _asg) {
+                return false;
+            }
+
+            return CopyIdentity(_asg);
+        }
+
+        /// <summary>
+        /// Copies the identity of a group into this entity
+        /// </summary>
+        /// <param name="asg">The group to copy from</param>
+        /// <returns>True, if at least one value was different</returns>
+        private bool CopyIdentity(AlarmSuppressGroup asg)
+        {
+            bool changed = InstallationID != asg.InstallationID
+                || ID != asg.ID
+                || Name != asg.Name;
 
             InstallationID = asg.InstallationID;
-            ID = _asg.ID;
-            Name = _asg.Name;
-            MediaID = 11999;
-        }
-
-        public AlarmSuppressGroup AlarmSuppressGroup
-        {
-            get { return _asg; }
+            ID = asg.ID;
+            Name = asg.Name;
+
+            return changed;
         }
     }
 }
